When a test's call shows one more modal form than the test has answers for, nothing ever closes that form: the call never returns and the whole run hangs without saying which form is to blame. A form left open after the last answer does the same. Such a form should be closed after about ten seconds and the test should fail, quoting the form's text. When fewer forms appear than expected, the failure should also quote the forms that were shown, not just two counts. If several answers fail, the first failure should be the one thrown.

Answer works through a timer that fires every 200 milliseconds, looks through the open forms from the newest back, and hands the next answer to a form that is modal and visible. The condition for that also requires shown.Count to be below answers.Length. Once every answer is used, the condition is false for every form and the tick does nothing at all. A modal form that is still on screen then has nobody to close it, and because it is modal, call() does not return until somebody does.

The smallest example is a call with no answers that unexpectedly shows a message box. shown.Count is 0 and answers.Length is 0, so 0 < 0 is false on every tick, forever. The count check after the call is meant to catch a wrong number of forms, but it is never reached. The same happens if the one answer given fills in a field and forgets to press a button: shown.Count is 1, answers.Length is 1, and the form stays. A changed program that asks one extra question therefore stalls the run where it should fail one test, and nothing tells the reader what the question was.

The tick is the right place to deal with this, since it is the only thing still running while the modal form is up. Checking after the call cannot help, and running the call on another thread with a timeout would move the forms away from the thread the timer and the tests work on. So I add a second case beside the existing one: a modal, visible form when shown.Count equals answers.Length.

That case must not close the form at once. Right after the last answer is posted, its form is still open and may be in the middle of closing, and with nested forms the outer one becomes the newest again when the inner one goes. Some forms may also close by themselves when work finishes, and a test relying on that passes today. So I count consecutive ticks on which the same form is the newest modal one and act only when the count reaches 50. At 200 milliseconds a tick that is about ten seconds. A different form starts the count at 0, and so does a tick that finds no modal form, because the remembered form is cleared at the start of each tick and set again only when one is found. A form that legitimately needs longer than that after the last answer now fails its test; that is the price of a limit, and ten seconds looks generous for a UI test.

Closing has to follow the rule the comment above Answer already states: work that may open a modal form must not run inside Tick, or the timer stops until that form closes. A closing form may well ask whether to save. I therefore post Close through BeginInvoke, so a confirmation it raises is seen by later ticks and gets its own ten seconds. The text is collected before closing, while the controls are still there. One limit remains: a form that refuses to close, or a call that keeps showing the form until it is accepted, can still hold the call. The count restarts from 0 after each attempt, so closing is tried again, but I do not force anything harder than Close.

Once the call returns, the collected texts are thrown as an exception, in the same manner as a failed answer. For the unexpected message box, the test ends with "A modal form stayed open with no answer left" followed by the form's text. A failed answer is still checked first, because it is probably the cause of any form left behind. If call() itself throws after its form is closed, that exception propagates as it does now.

The shortfall case needs less. With three answers and two forms, Assert.Equal(3, 2) reports only the two numbers, and the reader has to guess which form is missing. I keep the same equality but assert it with a message, "Answered 2 of 3 modal forms", followed by the text of both. The condition for passing is identical; only the assertion's message and its exact exception type differ.

The catch block has a related flaw: failure = e overwrites whatever is there. If an inner form's answer fails, its form is closed, and the outer answer that was waiting on it may then fail as a consequence; the second exception replaces the first, which is the useful one. Keeping the earlier value when there is one fixes that, and a single failure behaves as before.

Tests for this should pin down four things: a call showing a form with no answers returns and throws with the form's text; an answer that leaves its form open ends the same way; a form that closes itself a second or so after the last answer still passes; and a missing form yields a message quoting those that appeared. The first two take about ten seconds each, which is acceptable for so few. The comment on Answer has to describe the new ending as well, since it currently speaks only of failing answers.

@@ -23,19 +23,42 @@
 
         // Runs call while a timer answers the modal forms it shows, newest first, in turn; returns what each showed.
         // An answer runs from the form's message loop, not inside Tick: one that opens a modal form would otherwise
-        // stop the timer until that form closes. A failing answer closes its form and is thrown once call returns.
+        // stop the timer until that form closes. A failing answer closes its form; the first failure is thrown once
+        // call returns. A form that stays open when no answer is left would block call for good: it is closed after
+        // a while, and its text is thrown once call returns.
         public static List<string> Answer(Action call, params Action<Form>[] answers)
         {
+            // Ticks that a form may stay open once no answer is left: about ten seconds.
+            const int patience = 50;
             List<string> shown = new List<string>();
+            List<string> stuck = new List<string>();
+            Form waiting = null;
+            int idle = 0;
             Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
+                Form last = waiting;
+                waiting = null;
                 ArrayList forms = new ArrayList(Application.OpenForms);
                 for (int i = forms.Count - 1; i >= 0; i--)
                 {
                     Form form = (Form)forms[i];
+                    if (form.Modal && form.Visible && shown.Count == answers.Length)
+                    {
+                        // It may be closing after its answer, or close by itself: only one that stays is stuck.
+                        idle = form == last ? idle + 1 : 0;
+                        waiting = form;
+                        if (idle == patience)
+                        {
+                            idle = 0;
+                            stuck.Add(Text(form));
+                            // Not inside Tick, as for an answer: closing may open a modal form too.
+                            form.BeginInvoke((Action)form.Close);
+                        }
+                        return;
+                    }
                     if (form.Modal && form.Visible && shown.Count < answers.Length)
                     {
                         Action<Form> answer = answers[shown.Count];
@@ -48,7 +71,8 @@
                             }
                             catch (Exception e)
                             {
-                                failure = e;
+                                // A later failure is often only a result of the first.
+                                failure = failure ?? e;
                                 form.Close();
                             }
                         }));
@@ -69,8 +93,24 @@
             {
                 throw new Exception("An answer failed", failure);
             }
-            Assert.Equal(answers.Length, shown.Count);
+            if (stuck.Count > 0)
+            {
+                throw new Exception(Report("A modal form stayed open with no answer left", stuck));
+            }
+            Assert.True(answers.Length == shown.Count,
+                Report("Answered " + shown.Count + " of " + answers.Length + " modal forms", shown));
             return shown;
+        }
+
+        // A failure's message: the problem, then the text of each form concerned.
+        private static string Report(string problem, List<string> forms)
+        {
+            string report = problem;
+            foreach (string form in forms)
+            {
+                report += "\n---\n" + form;
+            }
+            return report;
         }
 
         // A control's text with its children's; Mono's MessageBox keeps its message in a field.
